Spells that can be cast while walking take their aim once, when the channel starts. If the player walks during the channel, the stored direction no longer points at the cursor, so the spell misses what the player is pointing at. Sometimes it even flies away from the target.

We want a designer setting on the channeling asset that makes these spells keep following the cursor or stick until the cast itself begins, with the character turning left or right to match. It must be off by default so current behaviour stays. Other spells keep their starting aim.

The aim is settled entirely in Enter today. It takes TargetPoint from the cursor, subtracts the player's position to get posDifference, and stores either that vector or user.LastAim in Aim. The same code turns the result into an angle, and the facing code below picks a side from it. Execute starts by lowering channelingTime and then moves on to when PlayerCasting is added. Nothing at that point looks at the cursor or the stick again.

That is harmless as long as the player stands still, because a vector from a fixed position to a fixed point stays correct. It stops being correct for spells cast on the move. The run branch in Enter expects the player to keep walking, since its comment says IgnoreFlip is there to stop later movement from turning the sprite away from the aim. So the direction is captured at one position and used from another. PlayerCasting passes PlayerChanneling.Instance.Aim together with the player's current position when it creates the spell object, which is where the mismatch becomes visible.

Take a mouse player at (0, 0) with the cursor at (4, 0). Under the present lines Aim is (4, 0), the angle is 0 and the character faces right. The player then walks to (0, 3) before the cast. Aim is still (4, 0), so a projectile leaving (0, 3) passes through (4, 3), three units above the cursor. With the option on, the last refresh at (0, 3) gives Aim (4, -3) and an angle of about -36.9 degrees. The character still faces right, and the shot goes through (4, 0).

The second example is worse. The cursor is at (1, 0) and the player walks from (0, 0) to (3, 0). Today Aim stays (1, 0) and the facing stays right, so the spell flies directly away from the cursor. With the option on, Aim becomes (-2, 0), the angle is 180 and the character turns left. That second case is why the facing has to follow as well as the vector: a spell leaving through the character's back would look broken.

I make this a serialized setting that defaults to false. A frozen aim can be a deliberate commitment in combat, and changing it for everybody would alter the balance of every walking cast. An existing asset that has no value for the field picks up the initializer, so it stays off until a designer turns it on. With it off, the new condition in Execute is false and no aim is re-read.

I considered computing the aim once, late, at the moment of the cast. That would fix the direction, but the character would face the old way for the whole channel and then snap round at the last moment. Refreshing on each update gives the player continuous feedback. The cost is one subtraction and one Atan2 per frame, which is negligible for a single player state.

I also considered having PlayerCasting work out the direction itself. That would spread the gamepad and strike-trap rules over two states, and the strike and trap spell objects place themselves from PlayerChanneling.Instance.TargetPoint anyway. Keeping Aim and TargetPoint current here lets every reader continue unchanged. It does mean that a walking strike or trap spell lands where the cursor is at the last refresh, not where it was when the channel began, which is what the option is meant to do.

To avoid two versions of the aiming rules I move them into a helper, ReadAim, which both Enter and the refresh call. It keeps the present choices: gamepad input uses LastAim, mouse input uses the vector to the cursor, and an existing CursorStrikeTrapSim turns the facing angle toward the cursor without touching Aim. I assign through an if and else and avoid a conditional expression, because LastAim may not have exactly the same vector type as posDifference. TargetPoint must be current before the call, so the refresh sets it first, and Enter already has it from its own capture.

The left and right choice moves into FaceSide. The two blocks in Enter differ only in the clip they play, RightCastRun or RightCastIdle, and both sides of each block play the same clip. One Play call after FaceSide therefore has the same effect. The boundaries also hold: exactly 90 and exactly -90 still match the first test and face right, and every angle outside that range faces left. The refresh does not call Play at all, because turning round needs only a flip and a new FacingDirection. The clip that started in Enter keeps its progress.

IgnoreFlip needs some care. The run branch sets it after flipping, and I do not know whether Flip itself respects the flag or only the movement code does. The refresh therefore releases it, turns the character, and sets it again, which works under either reading. Setting it again also covers a cast that starts from standing: the idle branch does not set the flag, so walking off afterwards would probably let movement turn the sprite against the aim. Exit already clears it, according to the comment beside that assignment.

The refresh stops as soon as PlayerCasting has been added, because the condition requires the casting flag to be false. The comments in Execute say that this happens when 0.3 s or less remains, or on the first update for stone barrage. I place the refresh ahead of that check so the cast receives the aim from the same update. For stone barrage this means a single refresh, and for a 0.8 s channel it means roughly the first half second is adjustable. After that the aim holds, so whichever moment PlayerCasting creates the spell, it should read one stable value.

I limit the refresh to spells whose SpellTypeCast is Casting, read from the selected slot in the same way Enter reads it for the clip names. Standing channels probably use more facings with separate clips, and the player's position should not change during them. Following the cursor there would be a different feature, with animation restarts to solve. Gamepad players benefit only if LastAim keeps updating during a channel, which probably holds since the player owns it, but it still has to be checked in play.

One edge case stays as it is. If the player stands exactly on the cursor, posDifference is zero, Atan2 returns 0 and the character faces right with a zero Aim. Enter can already produce that today. With the option on, walking across the cursor may touch it for a frame, but the next update replaces it unless the cast begins at that instant. I do not add a special rule for it.

A test should first pin the default: with the option off, moving the player and the cursor between Enter and the cast leaves Aim, TargetPoint and FacingDirection at their starting values. With it on, the two examples above should give (4, -3) facing right and (-2, 0) facing left. Further checks are that a change after PlayerCasting is added has no effect, that a standing spell ignores the option, that gamepad input yields LastAim, and that an angle of exactly 90 faces right. The comment on Aim and TargetPoint also has to change, since it says the point is captured in Enter only.

@@ -19,6 +19,12 @@
     [SerializeField] private string stateName = "PlayerChanneling";
     [SerializeField] private LayerMask mask;
     /// <summary>
+    /// When on, spells that are cast while moving keep following the cursor or the stick until
+    /// PlayerCasting is added. When off, they keep the aim captured in Enter.
+    /// </summary>
+    [Tooltip("Spells cast while moving keep following the cursor or stick until the cast begins.")]
+    [SerializeField] private bool followAimOnTheMove = false;
+    /// <summary>
     /// True from Enter until Exit. NonSerialized, so the flag is not saved into the asset.
     /// </summary>
     [NonSerialized] internal bool IsActive = false;
@@ -38,7 +44,8 @@
     private string[] castableTags = new string[3] { "Player", "OrbArea", "CoinPickup" };
     /// <summary>
     /// TargetPoint is the cursor position captured in Enter. Aim is the gamepad's last aim, or the
-    /// vector from the player to the cursor.
+    /// vector from the player to the cursor. With followAimOnTheMove on, Execute refreshes both
+    /// for spells that are cast while moving, until PlayerCasting is added.
     /// </summary>
     internal Vector2 Aim, TargetPoint;
 
@@ -80,8 +87,7 @@
             channelingTime = SpellToCast.Spell.SpellPrefab.ChannelingTime;
             // Reset before the rune loop so swift runes add up from zero on each channel.
             PlayerCasting.Instance.cooldownChange = 0f;
-            Vector2 posDifference;
-            float right, angle;
+            float angle;
             if (SpellToCast.Spell.Type == SpellType.Pulse)
             {
                 // Each non-null swift attack rune adds 2 to extra resource cost, removes 0.15 s of
@@ -125,32 +131,7 @@
             // 1.
             user.Animator.speed /= channelingTime;
 
-            posDifference = TargetPoint - new Vector2(user.gameObject.transform.position.x, user.gameObject.transform.position.y);
-
-            right = 0;
-            // Gamepad input aims along the stick's last direction. Mouse input aims from the
-            // player toward the cursor.
-            if (PlayerActions.Instance.InputCameFromGamePad)
-            {
-                right = (float)Math.Atan2(user.LastAim.y, user.LastAim.x);
-                Aim = user.LastAim;
-
-            }
-            else
-            {
-
-                right = (float)Math.Atan2(posDifference.y, posDifference.x);
-                Aim = posDifference;
-            };
-            // While a strike-trap preview exists, the facing angle follows the cursor even on
-            // gamepad, but Aim keeps the value chosen above.
-            if (GameManager.Cursor.CursorStrikeTrapSim != null)
-            {
-                right = (float)Math.Atan2(posDifference.y, posDifference.x);
-            }
-
-            // Atan2 gives a result in -180..180 degrees, with 0 pointing right and 90 pointing up.
-            angle = right * Mathf.Rad2Deg;
+            angle = ReadAim(user);
 
             // The branch uses the spell in the player's selected slot, not SpellToCast, to choose
             // between cast-while-moving and standing-channel animations.
@@ -160,20 +141,9 @@
                 // Otherwise the idle-cast clip plays.
                 if(user.RBody.velocity.x >0 || user.RBody.velocity.y >0 || user.RBody.velocity.x < 0 || user.RBody.velocity.y < 0)
                 {
-                    // Only left and right facings exist here. Exactly ±90 degrees matches this
-                    // first test and faces right.
-                    if (angle >= -90 && angle <= 90)
-                    {
-                        user.Character.Flip(1);
-                        user.Animator.Play(SpellbarManager.Instance.GetSpellbarSpell(user.SelectedSpell).Spell.Element + "RightCastRun");
-                        user.FacingDirection = FacingDirection.Right;
-                    }
-                    else if (angle >= 90 || angle <= -90)
-                    {
-                        user.Character.Flip(-1);
-                        user.Animator.Play(SpellbarManager.Instance.GetSpellbarSpell(user.SelectedSpell).Spell.Element + "RightCastRun");
-                        user.FacingDirection = FacingDirection.Left;
-                    }
+                    // Only left and right facings exist here, and both sides share one clip.
+                    FaceSide(user, angle);
+                    user.Animator.Play(SpellbarManager.Instance.GetSpellbarSpell(user.SelectedSpell).Spell.Element + "RightCastRun");
                     // Stops later movement from flipping the sprite away from the aim while
                     // walking during the cast. Exit clears it.
                     user.Character.IgnoreFlip = true;
@@ -182,18 +152,8 @@
                 }
                 else
                 {
-                    if (angle >= -90 && angle <= 90)
-                    {
-                        user.Character.Flip(1);
-                        user.Animator.Play(SpellbarManager.Instance.GetSpellbarSpell(user.SelectedSpell).Spell.Element + "RightCastIdle");
-                        user.FacingDirection = FacingDirection.Right;
-                    }
-                    else if (angle >= 90 || angle <= -90)
-                    {
-                        user.Character.Flip(-1);
-                        user.Animator.Play(SpellbarManager.Instance.GetSpellbarSpell(user.SelectedSpell).Spell.Element + "RightCastIdle");
-                        user.FacingDirection = FacingDirection.Left;
-                    }
+                    FaceSide(user, angle);
+                    user.Animator.Play(SpellbarManager.Instance.GetSpellbarSpell(user.SelectedSpell).Spell.Element + "RightCastIdle");
 
                     user.RBody.velocity = Vector3.zero;
                     user.Character.Velocity = Vector2.zero;
@@ -256,6 +216,13 @@
     {
         // Counts down every update. IsReadyToExit waits for this value to pass zero.
         channelingTime -= Time.deltaTime;
+        // Runs before PlayerCasting is added below, so the cast gets the aim of this same update.
+        // Once it is added, the aim holds for the rest of the channel.
+        if (followAimOnTheMove && !casting
+            && SpellbarManager.Instance.GetSpellbarSpell(user.SelectedSpell).Spell.SpellTypeCast == SpellCasting.Casting)
+        {
+            FollowAim(user);
+        }
         // Stone barrage adds PlayerCasting on the first update. Other spells wait until 0.3 s or
         // less remains. For example, a 0.7 s channel adds it after 0.4 s.
         if(SpellToCast.Spell.SpellPrefab.Spell == SpellEnum.StoneBarrage)
@@ -362,6 +329,74 @@
         return channelingTime < 0;
     }
 
+    /// <summary>
+    /// Sets Aim from the current input and returns the angle the player should face.
+    /// TargetPoint must be up to date before the call.
+    /// </summary>
+    /// <param name="user"> The owner of this state. </param>
+    /// <returns> Degrees in -180..180, with 0 pointing right and 90 pointing up. </returns>
+    private float ReadAim(Player user)
+    {
+        Vector2 posDifference = TargetPoint - new Vector2(user.gameObject.transform.position.x, user.gameObject.transform.position.y);
+
+        // Gamepad input aims along the stick's last direction. Mouse input aims from the
+        // player toward the cursor.
+        if (PlayerActions.Instance.InputCameFromGamePad)
+        {
+            Aim = user.LastAim;
+        }
+        else
+        {
+            Aim = posDifference;
+        }
+
+        Vector2 facing = Aim;
+        // While a strike-trap preview exists, the facing angle follows the cursor even on
+        // gamepad, but Aim keeps the value chosen above.
+        if (GameManager.Cursor.CursorStrikeTrapSim != null)
+        {
+            facing = posDifference;
+        }
+
+        return (float)Math.Atan2(facing.y, facing.x) * Mathf.Rad2Deg;
+    }
+
+    /// <summary>
+    /// Turns the player left or right. Exactly ±90 degrees faces right.
+    /// </summary>
+    /// <param name="user"> The owner of this state. </param>
+    /// <param name="angle"> The angle returned by ReadAim. </param>
+    private void FaceSide(Player user, float angle)
+    {
+        if (angle >= -90 && angle <= 90)
+        {
+            user.Character.Flip(1);
+            user.FacingDirection = FacingDirection.Right;
+        }
+        else
+        {
+            user.Character.Flip(-1);
+            user.FacingDirection = FacingDirection.Left;
+        }
+    }
+
+    /// <summary>
+    /// Refreshes TargetPoint and Aim and turns the player to match. The clip started in Enter
+    /// serves both sides, so it keeps playing.
+    /// </summary>
+    /// <param name="user"> The owner of this state. </param>
+    private void FollowAim(Player user)
+    {
+        TargetPoint = GameManager.Cursor.Position;
+        float angle = ReadAim(user);
+
+        // Released only for this turn, then set so that walking cannot flip the sprite away from
+        // the aim, even when the cast started from standing. Exit clears it.
+        user.Character.IgnoreFlip = false;
+        FaceSide(user, angle);
+        user.Character.IgnoreFlip = true;
+    }
+
     #endregion
     #region State
 
